The map tests check a journey's price from one side only. A player with 39 coins is refused the long journey, but nothing shows that 40 coins are enough, and the short journey's price of 20 is never tried at its limit. A comparison that is off by one would therefore pass unnoticed. The tests should cover, for both journeys, that exactly the price starts the journey and empties the purse, and that one coin less starts nothing and offers the bank. A player left without coins should still be able to speed the journey up and take the reward. Every existing check must stay.

The long journey test carries all of the price checking today. It starts the short journey, expects 80 coins to remain out of the new player's 100, and at its end opens the map with 39 coins and taps start on the long journey. That start must fail, the 39 coins must stay, and answering yes to the popup must open the bank. These are good checks, but they are two points of a rule that has four interesting ones.

The rule is that a journey starts when the coins cover its price. A limit like this is pinned by the value that just fits and the value that just misses. For the long journey only the miss exists, at 39 against 40. For the short journey neither exists, because its only start happens with 100 coins, far above 20.

A concrete mistake shows what slips through. Suppose the game compared coins and price strictly, so that 40 coins did not buy a journey of 40. The present lines give the short journey 100 coins, which is more than 20, so it starts and leaves 80. They give the long one 39, which is refused. Both outcomes are as expected and the mistake stays hidden. With a case that holds exactly 40 coins, the start would be refused, the event would not be started and the test would fail where it should.

The short journey has the opposite hole. If its start took the coins without looking at how many there are, 100 coins would still become 80. A case with 19 coins settles it: no event may be running afterwards, the purse must still say 19 and the bank must be offered.

I want these as theories over both journeys instead of four more blocks at the end of the existing test. That test is one long story, and a failure early in it hides everything after it. Its purse also depends on everything bought before, so each additional amount would need its own sum. A separate scene per case starts from the known 100 coins, and a failing case names its journey and amount.

Reaching an arbitrary purse is simple with what the tests already do. The coins manager can buy an amount, and the comment near the end of the long test records that buying 41 of 80 coins leaves 39. So a helper spends 100 minus the wanted number, checks that the purse holds that number, and opens the map. For the exact long price it buys 60 and keeps 40; for the near miss of the short journey it buys 81 and keeps 19. The purse check before the map opens separates a wrong setup from a wrong price.

Reaching the long journey without playing the short one is also solved already. The reminder test stores zero under the key map.event.done, and its comment says that the map then offers the hour-long second journey. Two users of the same magic key are a reason to give it one named place, so the reminder test goes through the same helper. The key and the value stay the same, and the reminder test still prepares the same state before it opens the map.

Each theory checks the name on the card before it taps start. Without that, a setup that failed to skip the first journey could test the short one twice: 40 coins would start a journey of 20 and leave 20, which at least the purse check catches, but 39 coins would start it as well and the failure would read as a broken refusal. The name says directly which journey is on offer.

For the accepted case I check that an event is started and that zero coins remain. The zero matters as much as the start, since it proves that the whole price is taken and not a part of it. For the refused case the four checks at the end of the long test are precisely what is wanted, so they move into a shared helper which takes the expected number of coins. The long test calls it with 39 and so keeps all of them: the event is not started, the purse is unchanged, the popup can be answered, and the bank opens.

There is one more consequence of allowing the last coin to be spent. A player who pays 20 out of 20 stands on the map with an empty purse and a running journey. If the speed-up asked for coins, that player would be stuck waiting. The long test already implies that it is free, because the comment about 41 of 80 coins only works out if the purse still holds 80 after the speed-up and the reward. That is an indirect way to say something important.

So I state it in two places. After the reward is taken in the long test, the purse must still be 80, which names the fact at the point where it could break. And a separate case starts the short journey on exactly 20 coins, speeds it up, waits one frame as the long test does, and takes the reward with zero coins before and after. If the speed-up ever begins to cost something, this case fails for the player it hurts most.

I stay with the short journey for that case. Its identifier Journey1 is the one that can be asked for as finished, and the single frame is known to be enough for it. The long journey probably behaves the same way, but its speed-up is not something the present checks establish, and guessing an identifier would make the test depend on my assumption.

The number 100 becomes a constant, since the helper computes with it. The prices remain literal in the test data, because there they are the subject of the test and should be readable beside the journey's name. I do not derive the refused amounts from the prices either: 19 and 39 next to 20 and 40 are plain enough, and a computed amount would hide the very limit being tested.

PastTheTutorialsStep20 is also used by the action and play tests, so neither its signature nor what it returns changes. The additional cost is five more cases that each open a scene twice, once to save and once to reopen. That is acceptable for independent starting states. The description at the top of the tests lists what is covered, so it has to mention the prices as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the Map scene reached from the HUD: the push reminder for an hour-long journey, the
- * back-key exit prompt on the map, and a journey paid with coins, sped up and rewarded.
+ * back-key exit prompt on the map, a journey paid with coins, sped up and rewarded, and the price
+ * of each journey: exactly its coins start it, one coin less only offers the bank.
  * PastTheTutorialsStep20 saves a player at tutorial index 20 and reopens a scene on that folder;
  * Map then presses the map button and returns the journey card. The reminder test reads local
  * pushes from Unity's log, so its handler is removed in a finally block.
@@ -26,6 +27,9 @@
 {
 	public class MapTests
 	{
+		/// <summary>The coins a new player has before anything is bought.</summary>
+		private const int NewPlayersCoins = 100;
+
 		/// <summary>
 		/// A player past the tutorial's 20th step (from which the map button works), restarted; the HUD's
 		/// map button goes to the Map scene, which shows the card of the current journey.
@@ -57,7 +61,7 @@
 				using (var game = PastTheTutorialsStep20())
 				{
 					// The first journey was taken before: the map offers the hour-long second.
-					game.Container.Resolve<IDataService>().SetInt("map.event.done", 0);
+					MarkFirstJourneyTaken(game);
 					// Starting the journey from the card schedules exactly one reminder.
 					Tap(Map(game), "_start");
 					var end = DateTime.UtcNow.AddHours(1);
@@ -100,6 +104,44 @@
 			return card.transform.Find("_name").GetComponent<Text>().text;
 		}
 
+		private static int Coins(GameScene game)
+		{
+			return game.Container.Resolve<DublonsManager>().GetDublons();
+		}
+
+		/// <summary>Stores the first journey as taken before, so that the map offers the second.</summary>
+		private static void MarkFirstJourneyTaken(GameScene game)
+		{
+			game.Container.Resolve<IDataService>().SetInt("map.event.done", 0);
+		}
+
+		/// <summary>
+		/// The map's card for a new player who has only the given coins left. It offers the long
+		/// journey if the first was taken before, otherwise the short one.
+		/// </summary>
+		private static EventPanel MapWithCoins(GameScene game, bool firstTaken, int coins)
+		{
+			if (firstTaken)
+				MarkFirstJourneyTaken(game);
+			Assert.True(game.Container.Resolve<DublonsManager>().Buy(NewPlayersCoins - coins));
+			// A wrong purse here is a wrong setup, not a wrong price.
+			Assert.Equal(coins, Coins(game));
+			return Map(game);
+		}
+
+		/// <summary>
+		/// Taps start on a journey that costs more than the player's coins: nothing starts, the
+		/// coins stay, and the bank opens when its offer is accepted.
+		/// </summary>
+		private static void AssertStartOnlyOffersTheBank(GameScene game, EventPanel card, int coins)
+		{
+			Tap(card, "_start");
+			Assert.False(game.Container.Resolve<MapEventsManager>().IsEventStarted());
+			Assert.Equal(coins, Coins(game));
+			Tap(game.Container.Resolve<YesNoPopup>(), "_yes");
+			Assert.True(game.Container.Resolve<BankManager>().IsOpen);
+		}
+
 		[Fact]
 		public void TheBackKeyOnTheMapOffersToQuitAndCancelStaysOnTheMap()
 		{
@@ -141,7 +183,7 @@
 
 				Tap(card, "_start");
 				// Starting costs 20 of the new player's 100 coins, leaving 80.
-				Assert.Equal(80, game.Container.Resolve<DublonsManager>().GetDublons());
+				Assert.Equal(80, Coins(game));
 				Assert.True(events.IsEventStarted());
 				Assert.True(Shown(card, "_speedUp"));
 
@@ -157,6 +199,8 @@
 				// Taking the reward ends the event.
 				Tap(reward, "_take");
 				Assert.False(events.IsEventStarted());
+				// Neither the speed-up nor the reward changes the coins.
+				Assert.Equal(80, Coins(game));
 
 				// The boat's pin on the map goes back to the game, the reward in the backpack.
 				Tap(game.Container.ResolveId<LocationView>("BoatIsland"), "_button");
@@ -174,12 +218,59 @@
 				// Buying 41 of the 80 coins leaves 39, one short of the long journey's 40.
 				card = Map(game);
 				Assert.Equal("Long journey", Name(card));
+				AssertStartOnlyOffersTheBank(game, card, 39);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "Short journey", 20)]
+		[InlineData(true, "Long journey", 40)]
+		public void AJourneyStartsOnExactlyItsPrice(bool firstTaken, string name, int price)
+		{
+			using (var game = PastTheTutorialsStep20())
+			{
+				EventPanel card = MapWithCoins(game, firstTaken, price);
+				Assert.Equal(name, Name(card));
+
 				Tap(card, "_start");
-				// The start fails and leaves 39 coins, and the bank offer is answered yes.
-				Assert.False(game.Container.Resolve<MapEventsManager>().IsEventStarted());
-				Assert.Equal(39, game.Container.Resolve<DublonsManager>().GetDublons());
-				Tap(game.Container.Resolve<YesNoPopup>(), "_yes");
-				Assert.True(game.Container.Resolve<BankManager>().IsOpen);
+				Assert.True(game.Container.Resolve<MapEventsManager>().IsEventStarted());
+				// The whole price is taken, down to the last coin.
+				Assert.Equal(0, Coins(game));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "Short journey", 19)]
+		[InlineData(true, "Long journey", 39)]
+		public void AJourneyOneCoinShortOnlyOffersTheBank(bool firstTaken, string name, int coins)
+		{
+			using (var game = PastTheTutorialsStep20())
+			{
+				EventPanel card = MapWithCoins(game, firstTaken, coins);
+				Assert.Equal(name, Name(card));
+				AssertStartOnlyOffersTheBank(game, card, coins);
+			}
+		}
+
+		[Fact]
+		public void AJourneyPaidWithTheLastCoinsIsStillSpedUpAndRewarded()
+		{
+			using (var game = PastTheTutorialsStep20())
+			{
+				EventPanel card = MapWithCoins(game, false, 20);
+				var events = game.Container.Resolve<MapEventsManager>();
+				Tap(card, "_start");
+				Assert.Equal(0, Coins(game));
+
+				// The speed-up is free, so an empty purse does not hold the journey up.
+				Tap(card, "_speedUp");
+				game.Frames(1);
+				Assert.True(events.IsEventFinished("Journey1"));
+
+				Tap(card, "_getReward");
+				Tap(game.Container.Resolve<UIRewardView>(), "_take");
+				Assert.False(events.IsEventStarted());
+				Assert.Equal(0, Coins(game));
 			}
 		}
 	}
